The script that plays a specific message always waits up to ten seconds for a non-persistent outgoing scene to stop animating, and callers have no say in it. A show with short transitions may want to give up sooner, one with long closing animations may need more time, and some callers may not want to wait at all. Let callers of PlaySpecificMessageCommand.Format also pass a whole number of seconds as that limit, with zero meaning no wait and negative values rejected. Calls that pass only the message identifier must keep producing exactly the script they produce today.

The wait limit lives inside the script text as a literal: the line that sets endTime adds 10 to Timer, and the loop after it runs while Timer is below endTime and the outgoing scene is still animating. Format only passes the escaped message identifier to string.Format, so nothing a caller supplies can reach that number. Ten seconds is a reasonable ceiling, but it is really a property of the graphics being played, and the person choosing the scene knows better than this class how long its predecessor takes to leave.

The command is already a composite format string, so the natural route is a second placeholder where the 10 stands, filled from a new argument. The alternative is to build the wait section separately and append it, which would also let a zero wait drop the section altogether. That splits one readable script into pieces for very little gain, because with zero the loop condition is normally false on its first check: Timer has already reached endTime. The shell object is still created in that case, a small cost I accept to keep the script in one shape.

I want an overload and not an optional parameter on the existing method. The playback controller calls Format with just a scene identifier, and tests compare sent commands with Format("7"), so the one-argument form has to keep its signature and its text. It delegates with a public constant of 10, which gives the default a name in one place and lets a caller refer to it. Both forms then go through the same formatting call, so they cannot drift apart in how they escape the identifier.

Whole seconds as an int suit the script better than a TimeSpan. A fractional value would have to be written as a decimal literal, and string.Format uses the current culture, so on some machines it would come out with a comma and break the script line. A non-negative int is plain digits. A negative limit has no sensible meaning: the loop would just never run, which hides a caller's mistake behind what looks like a zero wait. I therefore throw ArgumentOutOfRangeException before any text is built, and that needs the System import at the top.

Take Format("7") first. Today the line reads endTime = Timer + 10, and afterwards it reads the same, because the constant fills the new slot. If a caller wants three seconds, there is no way to ask for it now; with the new form, Format("7", 3) yields endTime = Timer + 3 and leaves the other script lines identical to the default. An identifier that happens to contain the characters {1} is also safe, since string.Format does not scan its arguments for placeholders again.

Some things deserve care. A longer limit can keep the script busy for longer, so whoever sends it probably has to allow for that in its own response timeout; this still has to be checked before anyone passes a large value. Code that recognises a command by comparing it with Format("7") will not match one built with a different limit, so both sides must use the same number. The condition that decides whether to wait at all is a separate matter and I leave it alone. The comments that promise ten seconds flatly do need rewording, since that becomes only the default.

Tests should pin that Format("7") equals Format("7", 10) and still contains Timer + 10, which protects existing callers. Another should check that 3 appears in the endTime line and that replacing it with 10 gives back the default script, proving that nothing else moves. Zero should be accepted and produce Timer + 0, while -1 should throw with outgoingWaitSeconds as the parameter name. How the loop behaves on a real device is beyond a string test, so trying a short and a long limit there is worthwhile.

@@ -1,15 +1,23 @@
+using System;
+
 namespace Renlerix.Enterprise.Automation.Lyric.Commands
 {
     /// <summary>
-    /// Provides support for behavior that plays a message by an identifier and then waits, for up to ten seconds,
+    /// Provides support for behavior that plays a message by an identifier and then waits, for up to ten seconds
+    /// unless the caller chooses another limit,
     /// while the outgoing non-persistent scene with the same identifier is still animating.
     /// </summary>
     public static class PlaySpecificMessageCommand
     {
         /// <summary>
+        /// The longest wait, in seconds, for the outgoing scene when the caller does not choose one.
+        /// </summary>
+        public const int DefaultOutgoingWaitSeconds = 10;
+
+        /// <summary>
         /// Finds any matching outgoing scene in Scenes(2) before playing, then plays the first
         /// match in Scenes(1). If nothing is played, the script raises an error. It then waits up
-        /// to 10 seconds while a non-persistent outgoing scene is still animating.
+        /// to the number of seconds in {1} while a non-persistent outgoing scene is still animating.
         /// </summary>
         private const string Command = "E\\" + @"'Play Specific Message {0}~" +
                                  "success = false~" +
@@ -30,7 +38,7 @@
                                  "if not success then err.raise 1~" +
                                  "if not isempty(outgoingScene) and not outgoingScene.persistent then~" +
                                  "set objShell = CreateObject(\"wscript.Shell\")~" +
-                                 "endTime = Timer + 10~" +
+                                 "endTime = Timer + {1}~" +
                                  "while Timer < endTime and outgoingScene.Animating~" +
                                  "objShell.Run \"%COMSPEC% /c ping -n .1 127.0.0.1>nul\",0,1~" +
                                  "Wend~" +
@@ -42,8 +50,23 @@
         /// <param name="messageId">The message identifier.</param>
         public static string Format(string messageId)
         {
-            // The same escaped id fills every {0} slot in the script.
-            return string.Format(Command, ToScriptString(messageId));
+            return Format(messageId, DefaultOutgoingWaitSeconds);
+        }
+
+        /// <summary>
+        /// Formats the specified message identifier with a limit on the wait for the outgoing scene.
+        /// </summary>
+        /// <param name="messageId">The message identifier.</param>
+        /// <param name="outgoingWaitSeconds">
+        /// The longest wait, in seconds, while the outgoing scene is still animating. Zero means no wait.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The wait is negative.</exception>
+        public static string Format(string messageId, int outgoingWaitSeconds)
+        {
+            if (outgoingWaitSeconds < 0) throw new ArgumentOutOfRangeException("outgoingWaitSeconds");
+
+            // The same escaped id fills every {0} slot in the script, and the wait limit fills {1}.
+            return string.Format(Command, ToScriptString(messageId), outgoingWaitSeconds);
         }
 
         private static string ToScriptString(string value)
